MigrationItRetrieve is all or nothing. Every call runs every select in the masters, income tax, service tax and FBT, and FA parts, builds FA template data where it applies, and fills every field of each MigrationItInfo. A caller that needs only one part, such as re-reading the FA data for a batch of customers, still pays for a dozen or more unrelated selects and gets back fields it will ignore.

Server code should be able to ask for any combination of these four parts. The fields of parts that are not requested stay unset. The existing two-argument call must keep loading everything, in the same order, with the same results.

Today MigrationItRetrieve is one long method. It first builds dicCv from pInfo, copying only CustId_New, CustCd_Old and CustId_Old into fresh MigrationItInfo objects. It then works through four regions in a fixed order: tax Masters, Income Tax, Service Tax & FBT, and fa. The regions declare few variables of their own: MstGroup in the masters region and cvRemainIds in the fa region. All of them share lSelect, lTable and loadResult, which are declared at the top of the masters region, and the method ends with the return of dicCv.Values inside the fa region. Nothing lets a caller skip a region. A request that only cares about FA still calls GroupsRetrieve and runs the seven masters selects, eleven income tax selects (twelve when notes are wanted) and two service tax and FBT selects before the FA part begins.

The regions are already almost independent. They share only what comes from the top of the method: the executor, lCustIdAry, the dicCv dictionary and, for the income tax part, the MigrAnxNotes flag of pInfo[0]. The masters loops depend on each other, because Ret, Prsnl, Misc and the MCly notes write into the ClyM_Data object that the Mst_Cly_Off loop assigns. That dependency stays inside the masters region. The FA region builds its own cvRemainIds from lCustIdAry and uses nothing from the earlier regions. The seam is therefore natural: each region can become a private method that takes exactly those inputs.

I want a flags enum nested in the class, with one bit per region and an All value. There should be a new protected overload of MigrationItRetrieve that takes it. The existing two-argument overload becomes a one-line call with All. This overload has to keep its exact signature. The public MigrationItRetrieve(pInfo) in the migration part of the class almost certainly hands it to an executor wrapper as a method group. Adding a three-parameter overload does not disturb that, because the conversion picks the overload whose parameter list matches the delegate. I avoid an optional parameter on purpose, because the surrounding code is written to the older C# idiom.

I also considered wrapping each region in an if block inside the existing method. That would re-indent every line of roughly three hundred lines of selects just to add one condition per region. Turning each region into its own method needs no re-indentation, because a method body sits at the same depth as the current method body. The region bodies stay exactly as they are. Only the seams between them change: each seam closes one method, opens the next, and declares lSelect, lTable and loadResult again for that method. The #region and #endregion pairs stay inside their methods, so folding still works the same way.

The new overload keeps the part that has to run regardless of the request: it logs the count, builds custIds and dicCv, and turns the ids into lCustIdAry. Then it tests each bit in the original order and calls the matching method. Last comes the return of dicCv.Values, moved up from the end of the fa region together with its comment about enumeration order, which still holds word for word. Keeping the order masters, income tax, service tax and FBT, FA means an All request issues the same statements in the same sequence as today. Any exception surfaces at the same point, and the returned objects are identical.

The MigrAnxNotes flag needs care. Today the income tax region reads pInfo[0].MigrAnxNotes directly. The new method does not receive pInfo, so the caller evaluates the flag and passes it in as a bool. That evaluation happens only when the income tax bit is set. A request for only FA or only masters therefore never touches pInfo[0]. The batch-wide meaning stays exactly the same, because the flag still comes from the first entry and the other entries' values are still ignored. The comment inside the notes block has to say that pMigrAnxNotes carries that first-entry flag.

Two comments become false in their current wording. The notes block says the MCly notes "were already attached to ClyM_Data in the masters section". When only the income tax part is requested, nothing was attached. I reword it so that it says those notes belong to the masters part and are loaded there. The comment near the dicCv setup says pInfo[0] "is also read further down". That is now true only when income tax is requested, so it should say so. The file header should also mention that a caller can pick parts, with the two-argument form loading all of them.

Some edge cases. A request of None runs no selects at all and returns one object per distinct CustId_Old, holding only the three identity fields. Because no select runs, an empty pInfo no longer produces an unfiltered select in that case. With any part requested, an empty array still reaches GetMigrateManySelector with no ids, so the warning that callers must pass at least one entry still applies, and I qualify it accordingly. Duplicate CustId_Old entries still collapse into one output object in every combination, because that collapse happens before any part is loaded.

When masters are skipped, ClyM_Data, ClyM_Grp, ClyM_Categ and ClyM_Gi stay at their defaults. That is consistent with the existing rule that a field stays unset when its table has no rows. Skipping masters cannot cause a NullReferenceException elsewhere, because only the masters loops dereference ClyM_Data, and they all run together or not at all. Skipping FA means CopyFaTemplateMigr is never called, so no template is built and no FA reads are done for any customer.

Take two customers, ids 10 and 11, where 10 has a year-1 Fa_Cly_Misc row and no year-2 row, and 11 has year-2 rows. Today a call returns both objects with every part filled in. Customer 10's Fa_ClyMisc, Fa_ClyGroup and Fa_ClyAcc come from CopyFaTemplateMigr, and customer 11's FA fields come from the stored year-2 selects. With the new overload and only the FA bit, the same two objects come back with the same FA fields. Their ClyM_Data, Hp_SopMn, BpMn, MstSrvcTx, FbtData and the rest remain unset. The only selects issued are the Fa_Cly_Misc select for both ids, the five year-2 selects for the remaining id 11, and whatever CopyFaTemplateMigr reads for customer 10.

A second example is a request for masters and income tax where the first entry has MigrAnxNotes set. The masters fields and the MCly note on ClyM_Data are filled as today. The non-MCly notes land on AnxNotes as today. No FA or FBT work happens. If the first entry's flag is false, AnxNotes stays unset, exactly as it does under the current code.

Accessibility needs a check. The enum is protected and nested in RemoteServer, and it is used only as a parameter of a protected method of the same class. That is a consistent accessibility combination. Flags needs only System, which is already imported. The extracted methods are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, All gives objects field-for-field equal to those from the two-argument overload for a mixed batch. Second, each single bit fills only its own fields and leaves the others null. Third, None with an empty pInfo returns an empty array without reading pInfo[0]. It is also worth testing that income tax without masters still loads only non-MCly notes into AnxNotes, so the Module condition is shown to survive the move.

@@ -1,7 +1,9 @@
 /*
  * Gathers the data needed to migrate customers and packs it into MigrationItInfo objects, one per
  * old customer id, and also loads billing data for migration. MigrationItRetrieve runs one select
- * per table. GetMigrateManySelector limits each select to the requested ids, Classify groups the
+ * per table. A caller may ask for only some of its four parts (masters, income tax, service tax
+ * and FBT, FA) through MigrationSections; the two-argument overload loads all four.
+ * GetMigrateManySelector limits each select to the requested ids, Classify groups the
  * rows by Cust_Id, and each group is stored on the matching entry of a dictionary keyed by old
  * customer id. In the FA part, a customer with year-1 but no year-2 FA misc row gets new year-2
  * groups and accounts built by CopyFaTemplateMigr; the other customers have their stored year-2 FA
@@ -29,9 +31,31 @@
 
         /***** Data Migration ********/
 
-
+        /// <summary>
+        /// The parts of the migration data that MigrationItRetrieve can load. Each part fills its own
+        /// fields of MigrationItInfo; the fields of a part that is not requested stay unset.
+        /// </summary>
+        [Flags]
+        protected enum MigrationSections
+        {
+            None = 0,
+            // The Mst_Cly_* rows with their groups and categories, Mst_Cly_Gi and the MCly notes.
+            Masters = 1,
+            // The Anx_* tables of the income tax part, and the other notes when MigrAnxNotes is set.
+            IncomeTax = 2,
+            // SrvcTax_Mst and the year-2 Fbt_Anex rows.
+            SrvcTaxFbt = 4,
+            // Stored year-2 FA rows, or FA data built from the year-1 template.
+            Fa = 8,
+            All = Masters | IncomeTax | SrvcTaxFbt | Fa
+        }
 
         protected MigrationItInfo[] MigrationItRetrieve(abstraction.tattva.sql.iExecutor exe, MigrationItInfo[] pInfo)
+        {
+            return MigrationItRetrieve(exe, pInfo, MigrationSections.All);
+        }
+
+        protected MigrationItInfo[] MigrationItRetrieve(abstraction.tattva.sql.iExecutor exe, MigrationItInfo[] pInfo, MigrationSections pSections)
         {
 
             /****
@@ -50,9 +74,10 @@
             List<long> custIds = new List<long>();
             Dictionary<long, MigrationItInfo> dicCv = new Dictionary<long, MigrationItInfo>();
 
-            // Callers must pass at least one entry. An empty array gives GetMigrateManySelector no
-            // ids, so it adds no filter and returns every customer's rows, which have no dicCv
-            // entry; pInfo[0] is also read further down.
+            // Callers must pass at least one entry whenever any part is requested. An empty array
+            // gives GetMigrateManySelector no ids, so it adds no filter and returns every customer's
+            // rows, which have no dicCv entry; pInfo[0] is also read further down when the income
+            // tax part is requested.
             foreach (MigrationItInfo mit in pInfo)
             {
                 sLogger.Debug("retrieving Migration Info for custId: " + mit.CustId_Old);
@@ -73,6 +98,37 @@
 
             long[] lCustIdAry = custIds.ToArray();
 
+            // The parts run in the same order as when they were loaded unconditionally, so a
+            // request for All issues the same selects in the same sequence.
+            if ((pSections & MigrationSections.Masters) != 0)
+            {
+                MigrationMastersRetrieve(exe, lCustIdAry, dicCv);
+            }
+            if ((pSections & MigrationSections.IncomeTax) != 0)
+            {
+                // The notes flag is read only from the first input entry and applies to the whole
+                // batch.
+                MigrationIncomeTaxRetrieve(exe, lCustIdAry, dicCv, pInfo[0].MigrAnxNotes);
+            }
+            if ((pSections & MigrationSections.SrvcTaxFbt) != 0)
+            {
+                MigrationSrvcTaxFbtRetrieve(exe, lCustIdAry, dicCv);
+            }
+            if ((pSections & MigrationSections.Fa) != 0)
+            {
+                MigrationFaRetrieve(exe, lCustIdAry, dicCv);
+            }
+
+            // The order of the result comes from dictionary enumeration and is not guaranteed to
+            // match the order of pInfo.
+            return new List<MigrationItInfo>(dicCv.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the masters part into the dicCv entries of the given ids.
+        /// </summary>
+        private void MigrationMastersRetrieve(iExecutor exe, long[] lCustIdAry, Dictionary<long, MigrationItInfo> dicCv)
+        {
             #region tax Masters
             iSelect lSelect = null;
             iTable lTable = null;
@@ -152,6 +208,17 @@
                 dicCv[cp.Cust_Id].ClyM_Data.AnxNotes = cp;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Loads the income tax part into the dicCv entries of the given ids. The notes of modules
+        /// other than MCly are loaded only when pMigrAnxNotes is true.
+        /// </summary>
+        private void MigrationIncomeTaxRetrieve(iExecutor exe, long[] lCustIdAry, Dictionary<long, MigrationItInfo> dicCv, bool pMigrAnxNotes)
+        {
+            iSelect lSelect = null;
+            iTable lTable = null;
+            Array loadResult=null;
 
             #region Income Tax
 
@@ -221,14 +288,14 @@
             }
 
             
-            // The flag is read only from the first input entry and applies to the whole batch; the
-            // other entries' MigrAnxNotes values are ignored.
-            if (pInfo[0].MigrAnxNotes)
+            // pMigrAnxNotes is the flag of the first input entry and applies to the whole batch;
+            // the other entries' MigrAnxNotes values are ignored.
+            if (pMigrAnxNotes)
             {
                 GetMigrateManySelector<Anx_Notes>(exe, out lSelect, out lTable, lCustIdAry);
 
-                // Excludes the MCly notes, which were already attached to ClyM_Data in the
-                // masters section.
+                // Excludes the MCly notes, which belong to the masters part and are attached to
+                // ClyM_Data there.
                 lSelect.Conditions.Add(new Condition(lTable.TableColumns["Module"], ConditionalOperator.NotEqual, Common0708.eModules.MCly.ToString()));
                 loadResult = (Array)exe.ExecuteSelect(lSelect);
                 foreach (List<Anx_Notes> defParam in Classify<Anx_Notes>((Anx_Notes[])loadResult).Values)
@@ -269,6 +336,16 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Loads the service tax and FBT part into the dicCv entries of the given ids.
+        /// </summary>
+        private void MigrationSrvcTaxFbtRetrieve(iExecutor exe, long[] lCustIdAry, Dictionary<long, MigrationItInfo> dicCv)
+        {
+            iSelect lSelect = null;
+            iTable lTable = null;
+            Array loadResult=null;
 
             #region Service Tax & FBT
 
@@ -289,6 +366,17 @@
                 dicCv[defParam[0].Cust_Id].FbtData = defParam.ToArray();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Loads the FA part into the dicCv entries of the given ids: template data for customers
+        /// with a year-1 but no year-2 FA misc row, and stored year-2 rows for the others.
+        /// </summary>
+        private void MigrationFaRetrieve(iExecutor exe, long[] lCustIdAry, Dictionary<long, MigrationItInfo> dicCv)
+        {
+            iSelect lSelect = null;
+            iTable lTable = null;
+            Array loadResult=null;
 
             #region fa
             sLogger.Debug("...retrieving FA");
@@ -384,9 +472,6 @@
             }
 
             
-            // The order of the result comes from dictionary enumeration and is not guaranteed to
-            // match the order of pInfo.
-            return new List<MigrationItInfo>(dicCv.Values).ToArray();
             #endregion
         }
 
